When releases are rebuilt into separate frontend and backend stages, the rule for carrying an old stage's status over to the new backend stage is written out twice, once for homologation and once for production. The copies can drift apart unnoticed. State the rule once so both environments are certain to follow it. The SQL the migration runs must stay exactly as it is today.

The two backend stage summaries in the release update each compute their status with the same nested expression. It unnests release.stages_json, keeps elements whose environment matches, takes status from one row, and falls back to 'pending' through COALESCE. The only difference between the copies is the literal 'Homologation' or 'Production'. Nothing ties them together, so a correction to the fallback or the match in one could easily miss the other, and the two environments would then migrate by different rules.

I want the expression in one place with the environment as its only input. A small private static method that returns the SQL fragment does this, and the statement splices it in where each status value goes. The alternative is to restructure the SQL itself, for example by joining the update to a derived table of old statuses or by using a JSON path query. Either would change what the database executes, and in a migration that is a poor trade: JSON path has its own leniency rules for odd input, and a join brings row matching into an update that needs none. Composing the text in C# leaves the database with the same statement.

For the splice I close the verbatim string, concatenate the fragment and reopen the string, rather than turn the whole script into an interpolated one. That keeps the surrounding SQL literal free of any brace escaping concerns. Only the fragment is interpolated, and it contains no braces apart from the placeholder. The argument is a fixed word from this class, never outside input, so plain substitution into the quoted literal is enough. I keep the fragment's inner indentation as it stands in the script, so the composed text matches the present text down to the whitespace.

Take a release whose old stages hold one element with environment 'Homologation' and status 'succeeded', and none for production. Today the homologation backend gets 'succeeded', and the production backend gets 'pending' because its subquery returns no row. With the shared fragment, the calls for "Homologation" and "Production" expand to those same two expressions, so the results are the same. A matching element without a status key still yields NULL and therefore 'pending', and an empty array gives 'pending' for both. The LIMIT 1 without an ordering also stays as it is, since tightening it would be a change of behaviour and not a tidy-up.

The most useful check is to compare the SQL text produced before and after, which should be equal. If a database test is practical, it should pin three releases: one with a status for both environments, one with only homologation, and one with an empty stage list, asserting the status of each backend stage. Databases that have already run this version should be unaffected, as the runner probably tracks the version number and not the script's content, and the script does not change in any case.

@@ -392,15 +392,7 @@
             'name', 'Homologação - Backend',
             'environment', 'Homologation',
             'component', 'Backend',
-            'status', COALESCE(
-                (
-                    SELECT stage ->> 'status'
-                    FROM jsonb_array_elements(release.stages_json) stage
-                    WHERE stage ->> 'environment' = 'Homologation'
-                    LIMIT 1
-                ),
-                'pending'
-            ),
+            'status', " + CarriedStatusSql("Homologation") + @",
             'requiresApproval', FALSE
         ),
         jsonb_build_object(
@@ -414,15 +406,7 @@
             'name', 'Produção - Backend',
             'environment', 'Production',
             'component', 'Backend',
-            'status', COALESCE(
-                (
-                    SELECT stage ->> 'status'
-                    FROM jsonb_array_elements(release.stages_json) stage
-                    WHERE stage ->> 'environment' = 'Production'
-                    LIMIT 1
-                ),
-                'pending'
-            ),
+            'status', " + CarriedStatusSql("Production") + @",
             'requiresApproval', TRUE
         )
     ),
@@ -430,4 +414,20 @@
 WHERE release.active = TRUE;
 ");
     }
+
+    /// <summary>
+    /// Builds the SQL expression that carries the status of a release's old stage for the given
+    /// environment over to its new backend stage, or yields 'pending' when there is none. It must
+    /// be used inside the update of devops_release, whose row it reads through the release alias.
+    /// </summary>
+    private static string CarriedStatusSql(string environment) =>
+        $@"COALESCE(
+                (
+                    SELECT stage ->> 'status'
+                    FROM jsonb_array_elements(release.stages_json) stage
+                    WHERE stage ->> 'environment' = '{environment}'
+                    LIMIT 1
+                ),
+                'pending'
+            )";
 }
